When a path is split into several subpaths by close-subpath points, a custom line cap is drawn on only one of them. DrawCap stops at the first start or end point it finds, so later subpaths come out in the PDF with bare ends. Each subpath should get its own cap at the requested end, all at the same size. A subpath of a single point has no direction and should get no cap. A path with no usable end should draw nothing, rather than fail or leave a stray cap under an unpositioned matrix.

DrawCap takes a cap position and a path, works out where the cap belongs, and replays the cap's own fill or outline path there. Placement happens in a loop over the path's points. As soon as one point qualifies as a start or an end, its matrix goes into the single variable mxtRotation and the loop breaks. Everything after that works with the one matrix, so one call can never produce more than one cap.

The conditions in that loop already understand subpaths. A start cap matches at index 0 or at any point following one flagged PathPointTypeCloseSubpath, and an end cap matches at a flagged point or at the last point. The code can therefore recognise later subpaths but never reaches them. The limitation comes from the break and the single variable, not from the matching rule.

Take four points: (0,0), (10,0) with the close flag, (0,20) and (10,20). For StartCap, the present loop matches at index 0, places the cap at (0,0) and stops, so the subpath starting at (0,20) gets nothing. For EndCap it matches at index 1 and stops, so (10,20) stays bare. What I want is caps at indices 0 and 2 for the start position, and at indices 1 and 3 for the end position.

Dropping the break alone is not enough, because the loop also converts the scale with scale = GSObject.VTransformX(scale). That is correct only because it runs at most once. With WidthScale 2 and PenWidth 3 the raw scale is 6. If the device transform halved lengths, the first cap would use 3 and the second 1.5, so caps would change size along the path. I move the conversion to where scale is first computed. Every cap then shares one value, and the line width set later uses that same value.

The second trap is the neighbour access. A start match reads pinfs[i + 1] and an end match reads pinfs[i - 1], and nothing checks that either exists. Today a path of one point already runs off the array in both positions. Once the loop visits every point, more shapes would reach that fault. With a close flag at index 1 and a lone trailing point at index 2, the start case would ask for pinfs[3], although today the loop has stopped long before then.

Array bounds alone would be the wrong guard. In that same three-point path, the end case at index 2 can read pinfs[1] safely, but that point belongs to the previous subpath, and the cap would be turned along a gap that is not a drawn segment. What matters is whether the neighbour lies in the same subpath. A one-point subpath is exactly a point that is both a start and an end, so I phrase the rule that way: a start cap needs a subpath start that is not also an end, and an end cap needs the reverse.

To keep that readable I put the two questions into small private helpers, IsSubpathStart and IsSubpathEnd. The end test is the close flag or the last index, as now. The start test is index 0 or an end at the previous index, which amounts to the present condition. When the start rule passes, the point is not an end, so index i + 1 exists and is in the same subpath. When the end rule passes, the point is not a start, so i - 1 does as well.

This changes one result beyond the added caps. If the very first point carries the close flag and more points follow, the present start case draws a cap at index 0, turned by a point from the next subpath. Under the new rule that lone point is skipped and the next subpath gets its cap if it has two or more points. I think that is right, since a single point offers no direction of its own.

There is also the case where nothing matches. With an empty point array, the loop body never runs, mxtRotation keeps whatever its default constructor gives, and the cap is still painted under it, unrelated to any point. With a list of matrices this case becomes explicit: the list is empty and DrawCap returns without drawing. A one-point path goes the same way, where today it raises an IndexOutOfRangeException. In both cases the pen settings on GSObject are left alone too, because the setup belongs to the drawing step.

I considered having the caller split the path and call DrawCap once per subpath. That would push knowledge of the close flag outward, while this method already holds it, and the public signature would no longer mean what it says. DrawCap is probably reached through iCustomCap, so I keep its name and parameters. The cap data object is created by EmfPlusCustomLineCap through the constructor, which this work does not touch.

Inside the class I split the work along the seam that is already there. GetCapMatrices walks the points and returns one matrix per qualifying subpath in path order, and DrawCaps does the painting. The angle, the quarter turn, the uniform scale and the 1.5 × scale shift keep their formulas, so for an ordinary single-subpath path the matrix is the same as before. The old region markers go, since they would otherwise straddle two methods.

For painting, one SaveState and RestoreState pair around all the caps is enough, because pen, colour and width are identical for every cap in the call. Only the CTM differs, so the loop sets it, calls cdata.CreatePath(), fills when there is fill data, and strokes. The backup of the CTM is taken before the loop and restored after RestoreState, so the caller gets back the matrix it had. This relies on CreatePath being repeatable on the same cap path and on Strock leaving no path behind. Both probably hold, but they should be confirmed when the output is checked.

One limit stays. Subpaths are told apart only by the close flag, so an open figure that begins without a flagged point before it is still treated as a continuation of the previous one. The present rule has the same blind spot, and widening it would mean relying on point type information that this method does not consult today. I leave that aside, so the improvement covers paths split by close-subpath points.

A test should pin down the four-point example in both positions, expecting two caps each at the coordinates above, and a plain two-point line, expecting one cap with an unchanged matrix. It should also check that both caps in the split path have equal size under a device transform other than one to one. Finally, an empty path and a one-point path should draw nothing, and the three-point path with a lone trailing point should get one cap, at index 0 for the start position and index 1 for the end position.

@@ -2,11 +2,12 @@
  * Parses default custom line cap data and draws that cap at a path's start or end. The constructor
  * reads a flags word, the cap, join and miter values, the width scale, two hot-spot points, and
  * optional data whose content the flags select. DrawCap gets the width from the pen two levels up
- * and finds the first start or end point in the path. It builds a rotate-scale-translate matrix
- * for that point and replays the cap's fill or outline path under it. The previous CTM, fill mode
- * and content-byte state are restored afterward.
+ * and finds the start or end point of every subpath that has at least two points. It builds a
+ * rotate-scale-translate matrix for each of them and replays the cap's fill or outline path under
+ * each matrix. The previous CTM, fill mode and content-byte state are restored afterward.
  */
 using System;
+using System.Collections.Generic;
 using iTextSharp.text.pdf;
 using GarsaNex.PAW.Common;
 using GarsaNex.PAW.EmfParser;
@@ -51,18 +52,31 @@
             this["OptionalData"] = new EmfPlusCustomLineCapOptionalData(this, "OptionalData");
         }
 
+        /// <summary>
+        /// Draws the cap at the start or end of every subpath that has at least two points.
+        /// </summary>
         public void DrawCap(enCapPosition position, EmfPlusPath path)
         {
-            //Rotation
-            #region Create Rotation Matrix
             EmfPlusPen ep = GetGrandParent("EmfPlusPen") as EmfPlusPen;
             // The cap size follows the pen width, for example WidthScale 2 with PenWidth 3 gives
             // scale 6 before the device transform.
             float w = (ep["PenData"] as EmfPlusPenData).GetFloatAttribute("PenWidth");
-            float scale = GetFloatAttribute("WidthScale") * w;
-
-            GarsaNex.PAW.EmfParser.Matrix mxtRotation = new GarsaNex.PAW.EmfParser.Matrix();
-            EmfPlusPath.stPathPointInfo[] pinfs = path.GetPointsInfo();
+            // It is converted to device units once here, because all caps on the path share it.
+            float scale = GSObject.VTransformX(GetFloatAttribute("WidthScale") * w);
+
+            // A path without a usable start or end point draws nothing.
+            List<Matrix> mxtCaps = GetCapMatrices(position, path.GetPointsInfo(), scale);
+            if (mxtCaps.Count > 0)
+                DrawCaps(ep, scale, mxtCaps);
+        }
+
+        /// <summary>
+        /// Builds one placement matrix, in path order, for each subpath that can carry a cap.
+        /// The scale is expected in device units.
+        /// </summary>
+        private List<Matrix> GetCapMatrices(enCapPosition position, EmfPlusPath.stPathPointInfo[] pinfs, float scale)
+        {
+            List<Matrix> mxtCaps = new List<Matrix>();
             for (int i = 0; i < pinfs.Length; i++)
             {
                 float srcX = 0;
@@ -73,10 +87,10 @@
                 switch (position)
                 {
                     case enCapPosition.StartCap:
-                        // A start cap sits at the first point, or at a point that follows a
-                        // close-subpath point. Its direction runs from the next point toward this
-                        // one, so a following point must exist.
-                        if (i == 0 || IsContains((uint)pinfs[i - 1].TypeFlags, enPathPointTypeFlags.PathPointTypeCloseSubpath))
+                        // A start cap sits at the first point of a subpath. Its direction runs
+                        // from the next point toward this one, so a subpath of one point, which
+                        // is both start and end, gets no cap.
+                        if (IsSubpathStart(pinfs, i) && !IsSubpathEnd(pinfs, i))
                         {
                             srcX = pinfs[i + 1].X;
                             tarX = pinfs[i].X;
@@ -86,9 +100,9 @@
                         }
                         break;
                     case enCapPosition.EndCap:
-                        // An end cap sits at a close-subpath point or at the last point. Its
-                        // direction runs from the previous point, so a preceding point must exist.
-                        if (IsContains((uint)pinfs[i].TypeFlags, enPathPointTypeFlags.PathPointTypeCloseSubpath) || i + 1 == pinfs.Length)
+                        // An end cap sits at the last point of a subpath. Its direction runs from
+                        // the previous point, so a subpath of one point gets no cap here either.
+                        if (IsSubpathEnd(pinfs, i) && !IsSubpathStart(pinfs, i))
                         {
                             srcX = pinfs[i - 1].X;
                             tarX = pinfs[i].X;
@@ -106,9 +120,6 @@
                     float sinA = (float)Math.Sin(newAngle);
                     float cosA = (float)Math.Cos(newAngle);
 
-                    // The scale is converted to device units here. Because the loop breaks after
-                    // the first match, this conversion happens at most once.
-                    scale = GSObject.VTransformX(scale);
                     // This matrix combines the rotation with a uniform scale.
                     GarsaNex.PAW.EmfParser.Matrix mxtR = new GarsaNex.PAW.EmfParser.Matrix(cosA * scale, sinA * scale, -sinA * scale, cosA * scale, 0, 0);
 
@@ -118,21 +129,24 @@
                     float dy = tarY + scale * 1.5f * (float)Math.Sin(newAngle + Math.PI / 2);
 
                     GarsaNex.PAW.EmfParser.Matrix mxtT = new GarsaNex.PAW.EmfParser.Matrix(1, 0, 0, 1, dx, dy);
-                    // Only the first matching point is used. If no point matches, mxtRotation
-                    // keeps the value from its default constructor.
-                    mxtRotation = mxtR * mxtT;
-                    break;
+                    mxtCaps.Add(mxtR * mxtT);
                 }
-
-            }
-            #endregion 
+            }
+            return mxtCaps;
+        }
+
+        /// <summary>
+        /// Sets up the pen and brush once and replays the cap's path under each matrix.
+        /// </summary>
+        private void DrawCaps(EmfPlusPen ep, float scale, List<Matrix> mxtCaps)
+        {
             EmfPlusFillPath fdata = (this["OptionalData"] as EmfPlusCustomLineCapOptionalData)["FillData"] as EmfPlusFillPath;
             EmfPlusLinePath ldata = (this["OptionalData"] as EmfPlusCustomLineCapOptionalData)["OutlineData"] as EmfPlusLinePath;
             // The fill path is preferred, and the outline path is used only when no fill data was
             // read.
             EmfPlusPath cdata = (fdata != null) ? fdata.Path : ldata.Path;
 
-            // The SaveState/RestoreState pair brackets the PDF content changes made for this cap.
+            // One SaveState/RestoreState pair brackets the PDF content changes made for all caps.
             CB.SaveState();
             EmfPlusBrush brush = ep["BrushObject"] as EmfPlusBrush;
             GSObject.SetLineCap((enLineCapType)GetInt32Attribute("BaseCapID"));
@@ -154,16 +168,36 @@
             enPolygonFillMode fillmode = GSObject.PolyFillMode;
             GSObject.PolyFillMode = enPolygonFillMode.WINDING;
 
-            GSObject.CTM = mxtRotation;
-            cdata.CreatePath();
-            // Filled caps are filled and then stroked; outline-only caps are only stroked.
-            if (fdata != null)
-                GSObject.Fill();
-            GSObject.Strock();
+            foreach (Matrix mxtCap in mxtCaps)
+            {
+                // The path is created again for each cap, because only the CTM differs.
+                GSObject.CTM = mxtCap;
+                cdata.CreatePath();
+                // Filled caps are filled and then stroked; outline-only caps are only stroked.
+                if (fdata != null)
+                    GSObject.Fill();
+                GSObject.Strock();
+            }
 
             CB.RestoreState();
             GSObject.CTM = bakMXT;
             GSObject.PolyFillMode = fillmode;
         }
+
+        /// <summary>
+        /// True at the first point of the path and at each point after a close-subpath point.
+        /// </summary>
+        private bool IsSubpathStart(EmfPlusPath.stPathPointInfo[] pinfs, int i)
+        {
+            return i == 0 || IsSubpathEnd(pinfs, i - 1);
+        }
+
+        /// <summary>
+        /// True at each close-subpath point and at the last point of the path.
+        /// </summary>
+        private bool IsSubpathEnd(EmfPlusPath.stPathPointInfo[] pinfs, int i)
+        {
+            return i + 1 == pinfs.Length || IsContains((uint)pinfs[i].TypeFlags, enPathPointTypeFlags.PathPointTypeCloseSubpath);
+        }
     }
 }
